The notifications dialog is only checked against a collection planted by hand in the form's store. No test opens it after a real threshold hit or a failed timed poll, so nothing shows that what a user sees matches what the form stored. The tray menu's show item is only checked for being enabled, never for opening anything. I want the tests to open the dialog from both the split button and the tray menu after real notifications. They should check that its rows carry the same time keys and messages as the store, including after an error has pushed out an older message.

Today the dialog is exercised in exactly one place. TheNotificationsDialogListsEachMessageWithItsTime replaces `_notifications` with a hand-built NameValueCollection and clicks the split button. Inside Harness.WhileModal it reads each ListViewItem's text and second sub-item, closes the dialog, and compares the joined strings to three fixed rows. That pins the layout of the list (key in the first column, message in the second, insertion order, one row per value), but only for data the test invented.

The two tests that produce real notifications stop at the store. AThresholdHitAndAFailingTimedPollAddNotificationsUpToTheListSize reads `this.Notifications.GetValues(0)` after a manual refresh and again after the failing timed poll. TheTrayMenuClearsTheNotificationsAndHidesTheIcon calls NotifyIconContextMenuStrip_Opening and asserts that `show.Enabled && clear.Enabled`. It then clicks clear and hide, but never show. So a broken show handler, or a dialog that read something other than the live store, would pass every current test.

I want one helper that opens the dialog with a given action and hands back its rows. The existing lambda in the dialog test already does the reading, so I lift it into a private method next to PlottedSamples. It takes an Action that opens the dialog, runs Harness.WhileModal with it, and collects each item as a Tuple of key and message. It closes the dialog and returns the list.

Returning pairs instead of joined strings lets the new checks compare the key and the message separately against `Notifications.GetKey(0)` and `GetValues(0)`. The existing test can still join them to keep its exact expectation of "10:00:01 first", "10:00:01 second" and "10:00:02 third". The helper asserts that the rows were set before returning. If the dialog never opens, the failure then says so at the helper instead of surfacing later as a null reference inside a LINQ call.

I considered writing the WhileModal block out again in each test, as the dialog test does now. Four near-copies of that lambda, with the control name and sub-item index repeated, would be the awkward part. A helper also matches how the class already wraps Harness calls in Tick, TimedPoll and PlottedSamples.

In the threshold test I open the dialog right after the manual refresh, through the split button that the test has just asserted is visible. The store holds one message starting "Threshold exceeded [30]: Request Id: 3". With a list size of 1 the dialog should show exactly one row. That row's key should equal the store's key and its text should equal `message`, which the test already holds.

After the failing timed poll I open it again. There is again one row, now carrying the error text beginning "Error Occurred: Message: " under the store's key. That shows the replacement reached the dialog and not just the collection.

The existing comment says that after Thread.Sleep(1100) the error gets a key of its own. The store check alone cannot tell a new key from a replaced value under the old key, because it never compares the keys. Comparing the error key with the threshold key through Assert.NotEqual pins the comment down.

I capture the expected key and message from the store before opening the dialog, never after. The dialog handler may act on the store when it opens, for example by marking messages as read or clearing them; that still has to be checked. Reading first keeps the comparison about what was stored when the user looked.

In the tray test I click the show item once the opening handler has enabled it. I pass `() => show.PerformClick()` to the helper, written as a lambda to match the split-button call. The menu item probably opens the same modal dialog as the split button, which is what WhileModal waits for. The row should carry the threshold message for request 3 under the stored key. The rest of the test goes on as before: clear empties the store and hides both controls, and the handler then disables show and clear.

As an example of what changes, take a manual refresh against the harness server with a threshold of 30. Today the threshold test asserts only the store's value and the two visibilities, and no dialog is ever opened from it. With the new lines the split-button dialog yields one pair. Its first item equals `Notifications.GetKey(0)` and its second equals the string beginning "Threshold exceeded [30]: Request Id: 3, Method: QueryWorkItems". After the server is disposed and TimedPoll runs, the store and the dialog each hold one entry. That entry's key differs from the first and its text begins "Error Occurred: Message: ".

For the planted collection the helper yields the pairs ("10:00:01", "first"), ("10:00:01", "second") and ("10:00:02", "third"). Joined with a space and turned into an array, these give the same three strings the test expects today, so that check keeps its strength. No existing assertion is dropped or loosened. The header comment gains a sentence about the new helper, since it describes what the private helpers let a test do.

@@ -4,7 +4,9 @@
  * a 30-second threshold, notifications on and room for a single notification, and Dispose tears
  * both down after each test. Private helpers reach the form's private fields and handlers by name.
  * This lets a test fire timer ticks directly, force the next tick to poll, and read the plotted
- * samples and stored notifications without waiting on real time.
+ * samples and stored notifications without waiting on real time. A further helper opens the
+ * notifications dialog and reads its rows, so a test can check that what the dialog lists matches
+ * what the form stored.
  */
 namespace TFSRequestManager.Tests
 {
@@ -68,6 +70,26 @@
             // The chart is read by reflection on its DataSource property, so the test relies only
             // on the plotted list.
             return (List<PerfSample>)chart.GetType().GetProperty("DataSource").GetValue(chart);
+        }
+
+        /// <summary>
+        /// Opens the notifications dialog with the given action and reads its rows as time and
+        /// message pairs before closing it.
+        /// </summary>
+        private List<Tuple<string, string>> NotificationRows(Action open)
+        {
+            List<Tuple<string, string>> rows = null;
+
+            Harness.WhileModal(open, dialog =>
+            {
+                rows = Harness.Get<ListView>(dialog, "NotificationsListView").Items.Cast<ListViewItem>().Select(item => Tuple.Create(item.Text, item.SubItems[1].Text)).ToList();
+                dialog.Close();
+            });
+
+            // A dialog that never opened leaves no rows, which fails here rather than later with a
+            // null reference.
+            Assert.NotNull(rows);
+            return rows;
         }
 
         [Fact]
@@ -159,6 +181,13 @@
             Assert.True(Harness.Get<ToolStripSplitButton>(this._form, "notificationsToolStripSplitButton").Visible);
             Assert.True(Harness.Get<NotifyIcon>(this._form, "TrayNotifyIcon").Visible);
 
+            // The dialog opened from the split button lists that one message under the key it is
+            // stored with. The key is read before the dialog opens.
+            string thresholdKey = this.Notifications.GetKey(0);
+            Tuple<string, string> thresholdRow = Assert.Single(this.NotificationRows(() => Harness.Get<ToolStripSplitButton>(this._form, "notificationsToolStripSplitButton").PerformButtonClick()));
+            Assert.Equal(thresholdKey, thresholdRow.Item1);
+            Assert.Equal(message, thresholdRow.Item2);
+
             // A second later the error gets a key of its own, and the threshold hit is dropped.
             Thread.Sleep(1100);
             Harness.Get<CheckBox>(this._form, "AutoRefreshCheckBox").Checked = true;
@@ -171,6 +200,15 @@
             // With room for only one notification, the error replaces the threshold message.
             Assert.Single(this.Notifications);
             Assert.StartsWith("Error Occurred: Message: ", this.Notifications.GetValues(0).Single());
+
+            // The error is stored under a new key, and the dialog shows only the error, not the
+            // threshold message it replaced.
+            string errorKey = this.Notifications.GetKey(0);
+            string error = this.Notifications.GetValues(0).Single();
+            Assert.NotEqual(thresholdKey, errorKey);
+            Tuple<string, string> errorRow = Assert.Single(this.NotificationRows(() => Harness.Get<ToolStripSplitButton>(this._form, "notificationsToolStripSplitButton").PerformButtonClick()));
+            Assert.Equal(errorKey, errorRow.Item1);
+            Assert.Equal(error, errorRow.Item2);
         }
 
         [Fact]
@@ -180,17 +218,11 @@
             // gets its own row.
             NameValueCollection notifications = new NameValueCollection { { "10:00:01", "first" }, { "10:00:01", "second" }, { "10:00:02", "third" } };
             Harness.Set(this._form, "_notifications", notifications);
-            string[] rows = null;
-
-            Harness.WhileModal(() => Harness.Get<ToolStripSplitButton>(this._form, "notificationsToolStripSplitButton").PerformButtonClick(), dialog =>
-            {
-                rows = Harness.Get<ListView>(dialog, "NotificationsListView").Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
-                dialog.Close();
-            });
+            List<Tuple<string, string>> rows = this.NotificationRows(() => Harness.Get<ToolStripSplitButton>(this._form, "notificationsToolStripSplitButton").PerformButtonClick());
 
             // Rows keep the order of insertion and repeat the key for each message stored under
             // it.
-            Assert.Equal(new[] { "10:00:01 first", "10:00:01 second", "10:00:02 third" }, rows);
+            Assert.Equal(new[] { "10:00:01 first", "10:00:01 second", "10:00:02 third" }, rows.Select(row => row.Item1 + " " + row.Item2).ToArray());
         }
 
         [Fact]
@@ -203,6 +235,13 @@
             // The opening handler enables the show and clear items only while notifications exist.
             Harness.Call(this._form, "NotifyIconContextMenuStrip_Opening", null, new CancelEventArgs());
             Assert.True(show.Enabled && clear.Enabled);
+
+            // The show item opens the same dialog as the split button, listing the stored threshold
+            // message under its key.
+            string key = this.Notifications.GetKey(0);
+            Tuple<string, string> row = Assert.Single(this.NotificationRows(() => show.PerformClick()));
+            Assert.Equal(key, row.Item1);
+            Assert.StartsWith("Threshold exceeded [30]: Request Id: 3", row.Item2);
 
             // Clearing empties the store and hides both the split button and the tray icon.
             clear.PerformClick();
